Every page history entry keeps itself alive through the page it points to. When an entry is created it subscribes to the page's name-changed notification and never lets go. Entries that have dropped out of the back history therefore stay reachable for as long as the page lives. Each rename of a long-lived page also keeps calling every stale entry.

Entries should no longer be kept alive by their page. The history owner should be able to cut an entry loose from its page explicitly and to ask whether an entry is still listening. A cut-loose entry must still report its page and name.

Today the constructor stores the page and then subscribes the item's own `_page_NameChanged` handler to `_page.NameChanged`. The comment there says it plainly: the item subscribes for its whole lifetime and never unsubscribes, so the page keeps the item reachable. A field-like event holds its subscribers strongly. The page's invocation list therefore holds a delegate whose target is the history item, and nothing ever removes it.

The history owner probably creates a fresh `PageHistoryItem` every time a page is visited. It later drops entries from the backward history and builds new ones, so the same page can be visited many times in a session. Take one page P that stays open and is visited five times, with the first four entries later trimmed from the history. P's `NameChanged` list still holds five delegates. When P is renamed, all five handlers run. Each compares `_page.Guid` with `page.Guid`, finds them equal because it is the same page, and raises its own `NameChanged`. Four of those items belong to nobody useful, yet none of them can be collected while P lives.

One fix would be to make the item `IDisposable` and unsubscribe in `Dispose`. That only helps if every place that trims the history remembers to dispose what it throws away, and an entry that is simply forgotten still leaks. The other thing the code suggests is to move the name relay out of the item entirely. That would change how the view model hears about renames, and it touches code outside this class. I would rather fix the ownership direction inside the class. The page should not hold the item at all, only a small go-between that holds the item weakly. An explicit detach is offered on top for the owner that knows exactly when an entry leaves the history.

So I introduce a private nested class, `WeakNameChangedRelay`. It is the thing that subscribes to `Page.NameChanged`. It keeps the item in a `WeakReference` and the page in a field of its own. The item owns the relay through a readonly `_relay` field, so the relay lives as long as the item does. The page then refers only to the relay, and the relay refers only weakly to the item. Once nothing else holds the item, it is collectable even though the page lives on.

When the page raises the event, the relay reads the weak target. If the item is still alive, it forwards the call to the item's existing `_page_NameChanged`. A nested class may call the containing type's private members, so the handler can stay private and keep its Guid check and its `NameChanged(this)` relay exactly as they are. If the target is null, the item has been collected and the relay unsubscribes itself from the page. So a collected item costs the page at most one stale relay, and only until the next rename. Removing a handler while the event is being raised is safe because a multicast delegate invocation works on the list as it was when the call started.

For the owner that does know when an entry is discarded, the item gets an internal `Detach` method and an internal `IsAttached` property, both delegating to the relay. The relay's `Detach` unsubscribes using a delegate built from the same instance method and target. The event's `-=` therefore finds and removes the one added in its constructor. It then clears its page field, so a second call does nothing and `IsAttached` reads false from then on. Both members are internal, like the `Page` property, because only the history code in this assembly has any business with them.

Detaching must not damage the rest of the item. `_page` on the item itself stays assigned, so `Page`, `ToString` and anything built on them keep working after detach. The view model reads `Page.DisplayName` for its header, compares `historyItem.Page` against a page, and sets `CurrentPage` from `pageHistoryItem.Page`. All of that keeps behaving as today. The only observable difference is that a detached item no longer raises `NameChanged` when its page is renamed. That is the point, and the task says so.

Back to the example with page P, visited five times and four entries trimmed. With the new code, P's invocation list holds five relays, each a small object with a weak reference and a page field. If the history owner calls `Detach` on the four discarded entries, their relays unsubscribe at once and P's list drops to one entry. If the owner does not, the four items become collectable once nothing else holds them. On the next rename of P, those four relays find null targets and remove themselves. The live entry receives the rename, passes the Guid check and raises `NameChanged` with itself as argument, exactly as before.

A second example is the entry the owner still holds. It is attached, `IsAttached` is true, and a rename of its page reaches subscribers of its `NameChanged` as it does today. After `Detach`, `IsAttached` is false. A later rename of the page does not reach it, yet `ToString` still returns the page's current name because it reads `_page.Name` directly.

Several things stay as they are on purpose. `Equals`, `GetHashCode` and the history `Guid` are not part of this problem and keep their behaviour. The class still implements only `IHistoryItem`, so the cast in the view model and every call through the interface are unaffected. The constructor's signature is unchanged. The comment in the constructor has to change because it describes exactly the strong subscription that goes away. The class summary gains a remark about the weak subscription. The handler's summary gets a note that the relay calls it only while the item is attached.

There is one edge I accept. A relay for a collected item lingers on a page that is never renamed again. It costs only a tiny object with a dead weak reference, and it goes away with the page.

Tests should pin down three things. First, an item that is no longer referenced can be collected while its page is still held, which a `WeakReference` check after a forced collection can show. Second, after `Detach`, renaming the page raises no `NameChanged` on the item, and `IsAttached` turns false and stays false on a second call. Third, an attached item still relays a rename of its own page with itself as the argument. The history owner should probably start calling `Detach` when it trims entries, but that wiring lives outside this class and still has to be checked there.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Solves issues where a string is not a unique value in a back history list.
     /// </summary>
+    /// <remarks>
+    /// The page only holds a weak relay to the item, so an item that has left the history can be
+    /// collected while the page lives on.
+    /// </remarks>
     class PageHistoryItem : IHistoryItem
     {
         #region Private Members
@@ -19,6 +23,11 @@
         /// </summary>
         private readonly Guid _histroyGuid = Guid.NewGuid();
 
+        /// <summary>
+        /// Subscribes to the page on behalf of this item without letting the page keep the item alive.
+        /// </summary>
+        private readonly WeakNameChangedRelay _relay;
+
         #endregion
 
         #region Public Events
@@ -39,9 +48,9 @@
         internal PageHistoryItem(Page page)
         {
             _page = page;
-            // The item subscribes to the page for its whole lifetime and never unsubscribes, so
-            // the page keeps the item reachable.
-            _page.NameChanged += new Action<Page>(_page_NameChanged);
+            // The page only holds a relay with a weak reference to this item, so the page does not
+            // keep the item reachable once the history has let go of it.
+            _relay = new WeakNameChangedRelay(this, page);
         }
 
         #endregion
@@ -50,6 +59,7 @@
 
         /// <summary>
         /// Relays the name change to Hyperlink control.
+        /// Called by the relay only while this item is attached to its page.
         /// </summary>
         void _page_NameChanged(Page page)
         {
@@ -61,8 +71,18 @@
             }
         }
 
-
-
+        #endregion
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Stops relaying name changes of the page, for example when the item leaves the history.
+        /// The item still points to its page afterwards. Calling it again has no effect.
+        /// </summary>
+        internal void Detach()
+        {
+            _relay.Detach();
+        }
 
         #endregion
 
@@ -77,6 +97,17 @@
             get
             {
                 return _page;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the item still relays name changes of its page.
+        /// </summary>
+        internal bool IsAttached
+        {
+            get
+            {
+                return _relay.IsAttached;
             }
         }
 
@@ -122,5 +153,55 @@
         }
         #endregion
 
+        #region Nested Types
+
+        /// <summary>
+        /// Subscribes to a page on behalf of a history item and only holds the item weakly.
+        /// </summary>
+        private sealed class WeakNameChangedRelay
+        {
+            private readonly WeakReference _item;
+
+            private Page _page;
+
+            internal WeakNameChangedRelay(PageHistoryItem item, Page page)
+            {
+                _item = new WeakReference(item);
+                _page = page;
+                _page.NameChanged += new Action<Page>(Page_NameChanged);
+            }
+
+            internal bool IsAttached
+            {
+                get
+                {
+                    return _page != null;
+                }
+            }
+
+            internal void Detach()
+            {
+                if (_page != null)
+                {
+                    _page.NameChanged -= new Action<Page>(Page_NameChanged);
+                    _page = null;
+                }
+            }
+
+            void Page_NameChanged(Page page)
+            {
+                PageHistoryItem item = (PageHistoryItem)_item.Target;
+                if (item == null)
+                {
+                    // The history item has been collected, so the page no longer needs to call it.
+                    Detach();
+                    return;
+                }
+                item._page_NameChanged(page);
+            }
+        }
+
+        #endregion
+
     }
 }
